If a VIP is removed while its first-appearance showcase is still running, the showcase does not stop. removeVIP hides the VIP name and OK button and puts the camera back. The waiting showcase then wakes up and shows the name and the OK button anyway, with no VIP in effect and no view active. Removing the VIP during the first five seconds also leaves navigation at the slowed speed until the wait ends.

Ending a showcase early should end it completely. Nothing from a finished showcase should reappear later, and navigation speed should return to normal as soon as the view is closed.

The showcase in enableVIPSetting is a coroutine started from genVIP. It sets IsVIPViewOn, slows TouchOrbit.NavigationSpeedScaler to 0.3 and moves the camera. It then waits five seconds, restores the speed and shows the VIP name, waits three more seconds and shows the OK button. disableVIPSetting is the undo path, reached through removeVIP. It clears IsVIPViewOn, detaches focusCam, hides the name, the OK button and the alert, and restores the saved orbit values. Nothing ties the two together, so the coroutine never learns that the view it belongs to has been closed.

Take a VIP who leaves two seconds into a first visit. Store calls removeVIP, disableVIPSetting runs, the name and OK button are hidden, and the VIP is dropped from CurrentVIPDatasInEffect. Three seconds later the coroutine wakes. It sets the speed to 1.0, writes the VIP's name into tm_vipNames and calls showVIPName(true). Three seconds after that it calls showVIPOKBtn(true). The player sees a name panel and an OK button for a VIP who is gone. For those three seconds navigation also stays at 0.3, because disableVIPSetting never touches the scaler. If the removal happens at six seconds instead, only the OK button comes back, at the eight-second mark.

The coroutine has to check, after each wait, that its own showcase is still the live one. Checking IsVIPViewOn alone is almost enough, but not quite. Once one VIP is removed, another could start a fresh showcase before the old coroutine wakes. The flag would then read true again, and the stale coroutine would act on the new view. I keep a private counter for this, _showcaseId. The coroutine takes a new value when it sets IsVIPViewOn and keeps it locally. disableVIPSetting bumps the counter, so any earlier showcase becomes stale. A small helper, isShowcaseCurrent, requires both IsVIPViewOn and a matching id. I prefer this to keeping the Coroutine handle and calling StopCoroutine. genVIP assigns the handle only after the coroutine's synchronous part has run, including the early yield break for other shops, so the handle's lifetime is awkward to reason about. A counter has no such ordering problem.

disableVIPSetting also sets NavigationSpeedScaler back to 1.0 right after clearing the flag. That way, closing the view in the first five seconds restores normal navigation at once instead of leaving it to an aborted coroutine. This sits directly under the IsVIPViewOn test and outside the repeated first-appearance check. The flag is only ever set inside the showcase branch, so the test is already enough.

There is a second way the flag can drop: the static Reset, which GameController calls. Reset cannot touch the instance counter, so after a Reset the id still matches but IsVIPViewOn is false. In that case the coroutine restores the speed itself before it stops, since nobody else will. When the id no longer matches, disableVIPSetting has already restored the speed. A newer showcase may even have slowed it again for its own view, so the stale coroutine leaves it alone. After the three-second wait only the OK button is left to guard, so a plain check followed by yield break is enough there.

Nothing changes on the normal path. A showcase that runs to the end with no removal sees a matching id and the flag still set at both checks, and it behaves exactly as it does now. No public member changes. removeVIP still calls disableVIPSetting before taking the VIP out of CurrentVIPDatasInEffect, and the save file and appearance counting are untouched. The comment about slowed navigation needs a note that closing the view also restores the speed, and the description of disableVIPSetting should mention that it ends any waiting showcase.

A test should start a first-appearance VIP in the player's shop and call removeVIP before five seconds have passed. Right after the call, it should check that navigation speed is back to 1.0. After waiting past eight seconds, it should check that showVIPName(true) and showVIPOKBtn(true) were never called again after the removal. A second case should remove the VIP between the two waits and check that the OK button stays hidden. A third should call Reset during the first wait and check that the speed comes back to 1.0 when the wait ends and that the name does not appear.

A VIP who is not on a first visit, and any visit to another player's shop, never sets the flag and never touches the counter, so those paths stay exactly as they are.

@@ -41,6 +41,12 @@
 	private float _camDistBeforeVIP;
 	private float _camXBeforeVIP;
 	private float _camYBeforeVIP;
+
+	/// <summary>
+	/// Identifies the running showcase; disableVIPSetting bumps it so a showcase still waiting
+	/// stops instead of showing the name and OK button after the view has been closed.
+	/// </summary>
+	private int _showcaseId;
 
 	public Transform focusCam;
 	public float focusHeight = 0.2f;
@@ -290,6 +296,7 @@
 		// Only the first recorded appearance triggers the showcase.
 		if(VIPSystem.DidVIPEverAppear(vipData.assetPath) && VIPSave.numAppearances[vipData.assetPath] == 1) {
 			IsVIPViewOn = true;
+			int showcaseId = ++_showcaseId;
 			GameController.GetInstance().gameView.showNormalGamePanels(false);
 			GameController.GetInstance().gameView.showVIPTAlert(true);
 			// Camera edits are not saved while the showcase moves the camera; disableVIPSetting
@@ -300,7 +307,7 @@
 			_camYBeforeVIP = GameController.GetInstance().touchOrbit.y;
 			
 			// Navigation is slowed during the 5-second focus and restored before the name is
-			// shown.
+			// shown, or as soon as disableVIPSetting closes the view.
 			TouchOrbit.NavigationSpeedScaler = 0.3f;
 			
 			GameController.GetInstance().touchOrbit.reset();
@@ -314,6 +321,14 @@
 			focusCam.localPosition = new Vector3(0, focusHeight, 0);
 
 			yield return new WaitForSeconds(5);
+			if (!isShowcaseCurrent(showcaseId)) {
+				// Reset cleared the view without disableVIPSetting running, so the slowed
+				// navigation is restored here; a closed or superseded showcase leaves it alone.
+				if (showcaseId == _showcaseId) {
+					TouchOrbit.NavigationSpeedScaler = 1.0f;
+				}
+				yield break;
+			}
 			TouchOrbit.NavigationSpeedScaler = 1.0f;
 
 			foreach(TextMesh tm in tm_vipNames) {
@@ -323,9 +338,18 @@
 			GameController.GetInstance().gameView.showVIPName(true);
 
 			yield return new WaitForSeconds(3);
+			if (!isShowcaseCurrent(showcaseId)) yield break;
 
 			GameController.GetInstance().gameView.showVIPOKBtn(true);
 		}
+	}
+
+	/*!
+	* 	\brief
+	* 	Returns if the showcase with the given id is still the one on screen.
+	*/
+	private bool isShowcaseCurrent(int showcaseId) {
+		return IsVIPViewOn && showcaseId == _showcaseId;
 	}
 
 	/*!
@@ -334,9 +358,12 @@
 	*/
 	public void disableVIPSetting() {
 		// Undoes the showcase only if one was started, repeating the first-appearance check; in
-		// photo mode the camera and normal panels are left as they are.
+		// photo mode the camera and normal panels are left as they are. A showcase still waiting
+		// is ended and navigation speed is restored at once.
 		if(IsVIPViewOn) {
 			IsVIPViewOn = false;
+			_showcaseId++;
+			TouchOrbit.NavigationSpeedScaler = 1.0f;
 			VIPData vip = VIPSystem.CurrentVIPDatasInEffect[0];
 			if(VIPSystem.DidVIPEverAppear(vip.assetPath) && VIPSystem.VIPSave.numAppearances[vip.assetPath] == 1) {
 				if(GameController.State == GameState.InProgress) {
